Several of our enums repeat another enum's numbering by position only. The mini boss and enemy feature types follow the dragon element order, the skills follow the saved hero order, and the in-game items follow the server item codes. Nothing in the declarations ties these pairs together, so a member inserted into one list silently puts its partner out of step, and a cast then gives the wrong element, hero or item. Please have each shared numbering stated in one place only. Every existing name must keep the value it has today.

The weakness is a numbering that is written out more than once. TypeDragon runs WATER, LANE, WOOD, IRON, FIRE, and TypeMiniBoss runs through the same five words in the same order. TypeEnemyFeature does so too, with ISLAND in second place. All three count implicitly from zero, so they agree only because somebody typed the lists in the same order.

TypeSkill and TypeHeroSave have the same relation. SPEED_UP sits at 0 opposite DEFAULT, and HUMAN_TOURCH, WOLVERINE and IRON_MAN follow at 1, 2 and 3 in both. TypeItemIngame and TypeItemIngameServer are the clearest case, because the comment on the server enum says outright that the numbers are the same, 1 to 6, and that a cast between them keeps the item. That is a promise in prose about two separately maintained lists, and the compiler checks none of it.

The cause of trouble is how C# numbers members that have no initializer: each one gets the previous value plus one. Suppose a new element goes into TypeDragon between DRAGON_LANE and DRAGON_WOOD. Under the present lines DRAGON_WOOD becomes 3 while MINI_BOSS_WOOD stays 2, so casting DRAGON_WOOD to TypeMiniBoss yields MINI_BOSS_IRON. Nothing fails to compile and nothing throws, because an enum cast accepts any integer. When each mini boss member takes its value from its dragon partner, MINI_BOSS_WOOD moves to 3 as well and the cast still lands on wood.

So I keep one list in each group as the source and let the others name the source member they correspond to. An enum initializer may be any constant expression, and a member of another enum cast to int qualifies, so MINI_BOSS_WOOD can be (int)TypeDragon.DRAGON_WOOD. This is resolved entirely at compile time: no lookup table, no conversion method and no runtime cost. There is also a gain in the other direction, since renaming or deleting a source member now breaks the build at its partner, where today it passes unnoticed.

Which list is the source matters. For items it has to be the server enum. Its numbers are probably agreed with something outside this program, so they should stay as plain declarations that no client-side list can move, and TypeItemIngame should follow them. For heroes I take TypeHeroSave as the source, since its name suggests that its numbers end up in saved data, and a skill list should not be able to disturb those. For elements the choice is freer. TypeDragon has exactly one name per element, while TypeEnemyFeature also carries the FEATURE_NONE alias, so TypeDragon makes the cleaner reference.

I consider merging each group into a single enum and reject it. The type names and member prefixes are surely used across the program, and code that switches on TypeMiniBoss or compares a TypeEnemyFeature would have to be rewritten for no change in behaviour. Writing literal numbers next to every member is the other obvious route. It would make the values easier to read, but it would still state the same fact two or three times, which is exactly the weakness I want to be rid of.

The values themselves do not move. MINI_BOSS_WOOD is 2 today because it is third in its list, and it is 2 afterwards because DRAGON_WOOD is third in the dragon list. FEATURE_ISLAND is 1 today and takes its 1 from DRAGON_LANE. TypeItemIngame.MAGIC is 5 today, counting up from SPEED = 1, and it takes the server's MAGIC, which is also 5 according to the range in the comment. TypeSkill.IRON_MAN is 3 by position and takes 3 from TypeHeroSave.IRON_MAN.

The NULL members stay as they are. In TypeMiniBoss and TypeEnemyFeature, NULL = -1 means that no type is set. It is not an element, and it is already explicit, so insertions cannot shift it. FEATURE_NONE = NULL keeps resolving to -1 for the same reason. TypeItemIngameServer also has Defauld = 0, which has no partner in TypeItemIngame. I leave that asymmetry alone, because giving the client enum a zero member would be a new name with a meaning nobody has asked for.

There is one new trap to guard against. Once the members of a following enum have explicit values, a member added there without one gets its predecessor's value plus one. In TypeSkill, a bare name placed after WOLVERINE would become 3 and be a silent second name for IRON_MAN. Before, the same mistake would have pushed every later skill up by one, so this is no worse, but it is less obvious. I therefore put a short comment on the first member of each following enum, saying where the values come from and that a new member needs its own.

The comments on the source side need attention too. The one in TypeItemIngameServer is still true, but it describes a coincidence, so I reword it to say that TypeItemIngame takes its values from there. TypeDragon and TypeHeroSave get a note naming the enums that depend on them, because someone extending those lists should know what else moves. For heroes the note also advises appending at the end, since an insertion in the middle renumbers everything after it, and probably saved data along with it.

For callers this should be invisible. The character code that switches on TYPE_PLAYER_HEROS, the item screen that allocates an array of TypeItemShopServer and the bomb shop that switches on IndexBombCard use enums I do not touch. Code using the seven enums whose members get comments or initializers keeps the same names and the same underlying int. Any stored or serialized number keeps its meaning, provided every pair is matched correctly, and that is the one thing to check with care in the longer hero list.

A test should pin literal numbers, not compare one enum with another, because after this the comparison is true by construction. I would assert that the five mini boss types and the five features are 0 to 4 with NULL at -1, that the skills run from 0 at SPEED_UP to 9 at HAWKE, and that the in-game items run from 1 at SPEED to 6 at COIN. A second check could confirm that no two members of TypeSkill or TypeItemIngame share a value, which would catch a new member added between two others without an initializer.

@@ -89,6 +89,10 @@
 /// </summary>
 public enum TypeDragon
 {
+    /// <summary>
+    /// TypeMiniBoss and TypeEnemyFeature take their values from this list, so an element has one
+    /// number in all three. A new element needs a member in each of them.
+    /// </summary>
     DRAGON_WATER,
     DRAGON_LANE,
     DRAGON_WOOD,
@@ -105,11 +109,14 @@
 /// </summary>
 public enum TypeMiniBoss
 {
-    MINI_BOSS_WATER,
-    MINI_BOSS_LANE,
-    MINI_BOSS_WOOD,
-    MINI_BOSS_IRON,
-    MINI_BOSS_FIRE,
+    /// <summary>
+    /// Values come from TypeDragon. Give a new member its value from there too.
+    /// </summary>
+    MINI_BOSS_WATER = (int)TypeDragon.DRAGON_WATER,
+    MINI_BOSS_LANE = (int)TypeDragon.DRAGON_LANE,
+    MINI_BOSS_WOOD = (int)TypeDragon.DRAGON_WOOD,
+    MINI_BOSS_IRON = (int)TypeDragon.DRAGON_IRON,
+    MINI_BOSS_FIRE = (int)TypeDragon.DRAGON_FIRE,
     NULL = -1
 }
 /// <summary>
@@ -153,11 +160,14 @@
 /// </summary>
 public enum TypeEnemyFeature
 {
-    FEATURE_WATER,
-    FEATURE_ISLAND,
-    FEATURE_WOOD,
-    FEATURE_IRON,
-    FEATURE_FIRE,
+    /// <summary>
+    /// Values come from TypeDragon. Give a new member its value from there too.
+    /// </summary>
+    FEATURE_WATER = (int)TypeDragon.DRAGON_WATER,
+    FEATURE_ISLAND = (int)TypeDragon.DRAGON_LANE,
+    FEATURE_WOOD = (int)TypeDragon.DRAGON_WOOD,
+    FEATURE_IRON = (int)TypeDragon.DRAGON_IRON,
+    FEATURE_FIRE = (int)TypeDragon.DRAGON_FIRE,
     FEATURE_NONE = NULL,
     NULL = -1
 }
@@ -213,27 +223,34 @@
 //Loại skill
 public enum TypeSkill
 {
-    SPEED_UP,
-    HUMAN_TOURCH,
-    WOLVERINE,
-    IRON_MAN,
-    CAPTAIN_AMERICA,//Khien
-    HULK,
-    WONDER_WOMAN,
-    SPIDER_MAN,
-    LOKI,
-    HAWKE
+    /// <summary>
+    /// Values come from TypeHeroSave, so a hero and its skill share a number. Give a new member its
+    /// value from there too: a bare name gets the previous value plus 1 and may repeat another skill.
+    /// </summary>
+    SPEED_UP = (int)TypeHeroSave.DEFAULT,
+    HUMAN_TOURCH = (int)TypeHeroSave.HUMAN_TOURCH,
+    WOLVERINE = (int)TypeHeroSave.WOLVERINE,
+    IRON_MAN = (int)TypeHeroSave.IRON_MAN,
+    CAPTAIN_AMERICA = (int)TypeHeroSave.CAPTAIN_AMERICA,//Khien
+    HULK = (int)TypeHeroSave.HULK,
+    WONDER_WOMAN = (int)TypeHeroSave.WONDER_WOMAN,
+    SPIDER_MAN = (int)TypeHeroSave.SPIDER_MAN,
+    LOKI = (int)TypeHeroSave.LOKI,
+    HAWKE = (int)TypeHeroSave.HAWKE
 }
 
 //Loại item rơi ngẫu nhiên
 public enum TypeItemIngame
 {
-    SPEED = 1, //Tăng tốc độ
-    UP_NUMBER_BOMB, //Tăng số lượng bomb
-    UP_RANGE_EXPLOSION, //Tăng phạm vi nổ
-    FREEZE,//Bom đóng băng
-    MAGIC, //Bảo vệ
-    COIN//Xu ăn được
+    /// <summary>
+    /// Values come from TypeItemIngameServer. Give a new member its value from there too.
+    /// </summary>
+    SPEED = (int)TypeItemIngameServer.SPEED, //Tăng tốc độ
+    UP_NUMBER_BOMB = (int)TypeItemIngameServer.UP_NUMBER_BOMB, //Tăng số lượng bomb
+    UP_RANGE_EXPLOSION = (int)TypeItemIngameServer.UP_RANGE_EXPLOSION, //Tăng phạm vi nổ
+    FREEZE = (int)TypeItemIngameServer.FREEZE,//Bom đóng băng
+    MAGIC = (int)TypeItemIngameServer.MAGIC, //Bảo vệ
+    COIN = (int)TypeItemIngameServer.COIN//Xu ăn được
 }
 
 //Loại item rơi mua
@@ -279,7 +296,8 @@
 {
     Defauld = 0,
     /// <summary>
-    /// Same numbers as TypeItemIngame, 1 to 6, so a cast between them keeps the item.
+    /// Server codes 1 to 6. TypeItemIngame takes its values from here, so a cast between them keeps
+    /// the item.
     /// </summary>
     SPEED = 1, //Tăng tốc độ
     UP_NUMBER_BOMB, //Tăng số lượng bomb
@@ -299,6 +317,10 @@
 //Loại hero
 public enum TypeHeroSave
 {
+    /// <summary>
+    /// TypeSkill takes its values from this list. Append a new hero at the end: inserting one
+    /// renumbers every later hero, and TypeSkill with it.
+    /// </summary>
     DEFAULT,
     HUMAN_TOURCH,
     WOLVERINE,
